When the tutorial pointer does not animate, the console gives little to go on. The non-Drag message names neither the step type nor the object. A Drag step with too few points ends silently. A missing Animator shows up only as a bare null reference. Each case should explain itself.

Today `MoveTutorialPointer` handles a non-Drag step with `Debug.Log("Step type is not Drag!")`. That line does not say which type the step actually has, and it does not say which pointer object received the call. It is also a plain info log, even though it means an animation event was wired to a step that can never move. The coroutine has a second silent case. When `step.positionPoints` has fewer than two entries, the `for` loop never runs and the end trigger fires at once. The existing comment admits this, but nothing reports it at run time, so a drag step set up badly just looks like a pointer that snaps and finishes. The third weak spot is the final `GetComponent<Animator>().SetTrigger("EndDragTrigger")`. Without an Animator it throws a NullReferenceException that does not say what was missing.

I want every message to carry the object's `name` and to pass `this` as the context argument. Then clicking the entry in the console highlights the right pointer in the hierarchy. The non-Drag case becomes a warning that includes `step.stepType`. The short-points case becomes a warning that includes the actual count. Neither of these changes behaviour: the non-Drag step still does nothing, and the short step still fires the trigger straight away, so the existing comment stays true. For the Animator, I fetch it into a local first. If it is missing, I log an error and `yield break`. The trigger was not being set in that case before either, so the only difference is a clear error instead of an exception. I am not adding guards to `InitialPosition` or `StartMoving`, because this work is only about the drag path's diagnostics.

Here are three examples. For a step whose type is not Drag, the console used to show "Step type is not Drag!". It now shows a warning naming the pointer object and the step type. For a Drag step with a single point, nothing was logged and the trigger fired. Now a warning says the step has 1 position point(s) and that EndDragTrigger fires straight away, and the trigger still fires. A Drag step with three points and an Animator behaves exactly as before and logs nothing new.

`TutorialController` stops these coroutines with StopAllCoroutines, which the `yield break` does not affect. A test should check two things: that a one-point Drag step still sets EndDragTrigger while logging a warning, and that a pointer without an Animator logs an error instead of throwing.

@@ -45,7 +45,7 @@
             StartCoroutine("MoveTutorialPointerCoroutine", step);
         }else
         {
-            Debug.Log("Step type is not Drag!");
+            Debug.LogWarning("TutorialAnimEvents on '" + name + "': StartMoving ignored, step type is " + step.stepType + " but only Drag steps are animated.", this);
         }
 
     }
@@ -53,6 +53,10 @@
     IEnumerator MoveTutorialPointerCoroutine(TutorialStep step)
     {
         yield return null;
+        if (step.positionPoints.Count < 2)
+        {
+            Debug.LogWarning("TutorialAnimEvents on '" + name + "': Drag step has " + step.positionPoints.Count + " position point(s), at least 2 are needed to move; EndDragTrigger fires straight away.", this);
+        }
            // With fewer than two points the loop never runs, and the end trigger fires straight
            // away.
            for (int i = 0; i < step.positionPoints.Count-1; i++)
@@ -71,6 +75,12 @@
             transform.position = step.positionPoints[i + 1].position;
             yield return null;
         }
-        GetComponent<Animator>().SetTrigger("EndDragTrigger");
+        Animator animator = GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError("TutorialAnimEvents on '" + name + "': no Animator found, cannot fire EndDragTrigger after the drag.", this);
+            yield break;
+        }
+        animator.SetTrigger("EndDragTrigger");
     }
 }
